Reading a received exchange into a local one can go wrong halfway. If its Identifier is null or malformed, the error comes after several fields have already been overwritten, or after a new exchange has been created. If the service sends a named enum value that the local enum does not have, a meaningless number is stored without complaint. A received exchange that cannot be read in full should be refused with an error before anything is created or written, and for an unknown enum value the error should say which exchange, field and value. Readable exchanges and outgoing data must behave as today.

MapFromDTO copies a received ExchangeDTO onto a local exchange field by field, and it discovers problems only as it reaches them. The Identifier is parsed with new Guid in the middle of that sequence, and the comment there admits the result: Categories through FinishDate are already written when the parse throws. The caller gets an exception and also an object that is half old and half new. If that object is tracked or saved later, the mixture could end up in storage.

GetExchange has the same flaw one step earlier. It calls _createExchangeFunc first and maps second, so a bad Identifier surfaces after the exchange exists. The client supplies a factory that goes through the repository's CreateNew, ForConnection and Done, so a refused DTO probably leaves a fresh, partly filled entity behind. Whether Done registers it for saving still has to be checked, but not creating it at all is right either way.

The second gap is quieter. Every enum crosses by a numeric cast, and a C# enum cast never fails. If the service gains a status that the local enum lacks, the cast yields a local value with no name and the mapper stores it. Nothing complains at that point, and whatever later switches on the value meets a number it cannot interpret, far from the place where the cause was known.

Both gaps have one cause: nothing looks at the DTO as a whole before acting on it. So I put a single check in front, CheckDTO, which parses the Identifier and examines the seven enum fields without touching any local object. MapFromDTO runs it and then hands over to WriteFields, which holds the existing assignments in their existing order. GetExchange runs it before calling the factory, then goes straight to WriteFields so the check does not run twice.

Moving only the Guid parse to the top of MapFromDTO would be smaller, but it would leave GetExchange creating an exchange for a DTO it is about to refuse, and it would do nothing for the enums. Throwing from inside each enum assignment would be worse, because it would add six more places where the write can stop halfway. Restoring the old values after a failure is also possible, but it needs a copy of every field and still does not undo a creation.

The enum rule needs care. Enum.IsDefined looks obvious, but it answers false for a combination of flags, and a field called Categories may well hold one. Instead I compare the general text of a value with its decimal text: they are equal exactly when the enum has no name for the number, and a flags combination made of known members prints as names. I also refuse only when the service side has a name and the local side does not. A value that is nameless on both sides, such as a zero left in a field whose enum has no zero member, is accepted today and keeps passing.

Take a DTO whose Identifier is "abc". Under the present lines MapFromDTO overwrites ExchangeID, FeatureEnum, FinishDate and the fields before them, then throws FormatException. Under the new ones the same FormatException comes from CheckDTO while the local exchange still has all its old values, and in GetExchange the factory is never called. A null Identifier behaves alike with ArgumentNullException. I leave the parse unwrapped on purpose, so code that catches those types still does.

Now suppose ExchangeID is 41 and Status arrives as 7, which the service enum calls Recalled and the local one does not define. Today the local Status becomes a bare 7 and the mapping succeeds. With the check, an ArgumentException says that exchange 41 cannot be read because Status is Recalled (7), which has no local counterpart. That is the one difference a caller can notice on input that used to go through, and it is the one being asked for. The sync service and the client both use this mapper, but the client only calls GetDTO, so it is the sync service, through MapFromDTO, that may now see that exception where it previously stored the number; I should look at how it handles a failed exchange.

The public signatures of MapFromDTO and GetExchange stay as they are, so calls such as converter.MapFromDTO(exchange, exchangeDTO) compile unchanged. The outgoing direction keeps its plain casts, and the header comment has to say so, since its present claim that undefined values are always stored stops being true for incoming data. The comments at the Identifier assignment and on GetExchange also need to describe the new order. The check does not compare names across the two enums, so both sets must still share their numbering.

Tests should pin the order as much as the exceptions. With a malformed Identifier, MapFromDTO must throw and leave every field of the local exchange untouched, and GetExchange must throw without its factory delegate having run. A service value with no local name should produce the ArgumentException naming the field, again with nothing written. A known flags combination and a number that is nameless on both sides should still map, and a fully valid DTO should give the same local exchange as before.

@@ -2,8 +2,10 @@
  * Maps document exchanges between IDocumentExchange and ExchangeDTO, field by field, with numeric
  * enum casts in both directions. GetDTO builds a new DTO from an exchange. GetExchange asks the
  * factory supplied at construction for an exchange tied to a connection, then overwrites its
- * fields from the DTO. Because each enum is cast by its number, a value the target enum does not
- * define is still stored rather than rejected, so both enum sets must keep the same numbering.
+ * fields from the DTO. Because each enum is cast by its number, both enum sets must keep the same
+ * numbering. An incoming DTO is checked before anything is created or written: its Identifier must
+ * parse, and an enum value named by the service must have a name in the local enum too. Outgoing
+ * values are not checked, so a number the service enum does not define is still passed on.
  */
 using System;
 using LANBEREL.Pfr.DAL.Entities;
@@ -49,7 +51,18 @@
             dto.Direction = (global::LANBEREL.PfrSyncServiceProxy.PfrSyncService.Direction)local.Direction;
         }
 
+        /// <summary>
+        /// Overwrites the fields of local from the DTO. A DTO that cannot be read in full is
+        /// refused with an exception before any field of local is written.
+        /// </summary>
         public void MapFromDTO(IDocumentExchange local, ExchangeDTO dto)
+        {
+            CheckDTO(dto);
+            WriteFields(local, dto);
+        }
+
+        // Callers run CheckDTO first, so that a bad DTO cannot stop the writing halfway.
+        private static void WriteFields(IDocumentExchange local, ExchangeDTO dto)
         {
             local.Categories = (global::LANBEREL.Pfr.DAL.Enums.DocumentExchangeCategories)dto.Category;
             local.CheckState = (global::LANBEREL.Repository.Enums.CheckDocumentState)dto.CheckState;
@@ -59,8 +72,7 @@
             local.ExchangeID = dto.ExchangeID;
             local.FeatureEnum = (global::LANBEREL.Pfr.Repository.Enums.PFRVersionFeature)dto.FeatureEnum;
             local.FinishDate = dto.FinishDate;
-            // A malformed or null Identifier throws here after Categories through FinishDate are
-            // already written, leaving local partly updated.
+            // CheckDTO has already parsed the same text, so this does not throw.
             local.Identifier = new Guid(dto.Identifier);
             local.IsArchive = dto.IsArchive;
             local.PackageVersion = (global::LANBEREL.Pfr.Repository.Enums.PackageVersion)dto.PackageVersion;
@@ -74,6 +86,44 @@
             local.Year = dto.Year;
         }
 
+        /// <summary>
+        /// Throws if the DTO cannot be written to a local exchange in full. Touches no local object.
+        /// </summary>
+        private static void CheckDTO(ExchangeDTO dto)
+        {
+            // Parsed only for its exceptions on null or malformed text.
+            new Guid(dto.Identifier);
+
+            CheckKnown(dto, "Category", dto.Category, (global::LANBEREL.Pfr.DAL.Enums.DocumentExchangeCategories)dto.Category);
+            CheckKnown(dto, "CheckState", dto.CheckState, (global::LANBEREL.Repository.Enums.CheckDocumentState)dto.CheckState);
+            CheckKnown(dto, "FeatureEnum", dto.FeatureEnum, (global::LANBEREL.Pfr.Repository.Enums.PFRVersionFeature)dto.FeatureEnum);
+            CheckKnown(dto, "PackageVersion", dto.PackageVersion, (global::LANBEREL.Pfr.Repository.Enums.PackageVersion)dto.PackageVersion);
+            CheckKnown(dto, "Direction", dto.Direction, (global::LANBEREL.Infrastructure.DAL.Enums.Direction)dto.Direction);
+            CheckKnown(dto, "Status", dto.Status, (global::LANBEREL.Pfr.DAL.Enums.DocumentExchangeStatus)dto.Status);
+            CheckKnown(dto, "Type", dto.Type, (global::LANBEREL.Pfr.Repository.Enums.ExchangeType)dto.Type);
+        }
+
+        // A number without a name on either side is let through; only a value that means something
+        // to the service and nothing here is refused.
+        private static void CheckKnown(ExchangeDTO dto, string field, Enum received, Enum local)
+        {
+            if (HasName(received) && !HasName(local))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Exchange {0} cannot be read: {1} is {2} ({3}), which has no local counterpart.",
+                        dto.ExchangeID, field, received, received.ToString("D")),
+                    "dto");
+            }
+        }
+
+        // An enum value without a name prints as its number. Unlike Enum.IsDefined, this also
+        // accepts a combination of known flags.
+        private static bool HasName(Enum value)
+        {
+            return value.ToString() != value.ToString("D");
+        }
+
         public ExchangeDTO GetDTO(IDocumentExchange local)
         {
             ExchangeDTO dto = new ExchangeDTO();
@@ -82,13 +132,15 @@
         }
 
         /// <summary>
-        /// The factory receives the connection first. MapFromDTO then replaces every field it maps,
+        /// The DTO is checked first, so the factory is not called for one that cannot be read. The
+        /// factory then receives the connection, and every mapped field is replaced from the DTO,
         /// Identifier included, whatever values the factory set for them.
         /// </summary>
         public IDocumentExchange GetExchange(ExchangeDTO dto, IConnection connection)
         {
+            CheckDTO(dto);
             var local = _createExchangeFunc(connection);
-            MapFromDTO(local, dto);
+            WriteFields(local, dto);
             return local;
         }
     }
